IdleConnectivityKillTimer accepts any integer number of minutes, including ones that cannot serve as a waiting period. Zero means no pause between idle-connection checks, while a negative or extremely large number is not a delay the platform can wait for. Such values should fall back to the usual 120 minutes, with a warning in the log, so that a configuration typo cannot upset the check. Usable values must keep working as they do now.

GetIdleTimeout starts from 120 and replaces that number with whatever int.TryParse gets out of the IdleConnectivityKillTimer setting. A missing or non-integer value therefore keeps the default, but being an integer is the only test applied. The result goes straight into TimeSpan.FromMinutes, which is happy to build a zero or negative span. The method thus treats "abc" as unusable and "-5" as fine, although neither describes a period one can wait for.

The returned span is probably used as the pause between passes of the idle-connection loop, through Task.Delay; that use is worth confirming. On that basis "0" gives TimeSpan.Zero and a loop that queries without resting, and "-5" gives minus five minutes, which Task.Delay rejects with an ArgumentOutOfRangeException. Even "-1" does not mean an infinite wait, since it becomes -60000 milliseconds rather than the special -1 millisecond. At the other end, "40000" comes to 2,400,000,000 milliseconds, beyond int.MaxValue, which is the longest delay the .NET Framework accepts.

I want the check inside GetIdleTimeout, because that is where the setting is read and where the fallback already lives; anyone asking for the interval then gets one that can be waited for. Clamping is the obvious alternative, but turning "0" or "-5" into one minute would make a typo produce the busiest permitted schedule. For large numbers, the default also matches what happens already: "3000000000" does not fit an int, so parsing fails and 120 stands. Treating "40000" the same way keeps one rule for every unusable value. The upper bound I derive from int.MaxValue divided by 60000, so its origin is plain; integer division makes it 35791.

With the new bounds, "0", "-5" and "40000" all yield 120 minutes, and each leaves a warning carrying the rejected number, the permitted range and the value used instead. "30" still yields 30 minutes. The limits themselves are valid: "1" gives one minute, and "35791" gives 2,147,460,000 milliseconds, just under the ceiling. I leave missing and non-integer values silent, as they are today, because the need here concerns integers that parse but cannot be used. The summary comment has to change too, since it currently says that only missing or non-integer values keep the default.

Tests should pin the boundaries rather than just typical numbers: 0 and 35792 fall back to 120, while 1 and 35791 are honoured. A negative value, a missing key and a word such as "abc" should each give 120 as well, and "30" should give 30 to guard ordinary configurations. The method is internal and static, so a test can call it directly given access to the assembly and control over the appSettings entry.

@@ -66,6 +66,17 @@
     /// </summary>
     private const int ImageStateComplete = 7;
 
+    /// <summary>
+    /// Idle-connection interval in minutes when IdleConnectivityKillTimer holds no usable value.
+    /// </summary>
+    private const int DefaultIdleTimeoutMinutes = 120;
+
+    /// <summary>
+    /// Longest interval in whole minutes that Task.Delay can wait for; its limit is int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    private const int MaxIdleTimeoutMinutes = int.MaxValue / 60000;
+
     private IPrimaryMigrationService _primaryService;
     private ISecondaryService _secondaryService;
     private IContainer _container;
@@ -992,14 +1003,23 @@
 
     /// <summary>
     /// Reads IdleConnectivityKillTimer from appSettings as minutes. A missing or non-integer value
-    /// keeps the default of 120, and a value of "30" gives 30 minutes.
+    /// keeps the default of 120, and a value of "30" gives 30 minutes. An integer below 1 or above
+    /// MaxIdleTimeoutMinutes cannot serve as a delay, so it is logged and the default is kept.
     /// </summary>
     internal static TimeSpan GetIdleTimeout()
     {
-        var interval = 120;
+        var interval = DefaultIdleTimeoutMinutes;
         if (System.Configuration.ConfigurationManager.AppSettings["IdleConnectivityKillTimer"] != null && int.TryParse(System.Configuration.ConfigurationManager.AppSettings["IdleConnectivityKillTimer"].ToString(), out var parIntresult))
         {
-            interval = parIntresult;
+            if (parIntresult >= 1 && parIntresult <= MaxIdleTimeoutMinutes)
+            {
+                interval = parIntresult;
+            }
+            else
+            {
+                Logger.Warn("IdleConnectivityKillTimer value {0} is outside the range 1 to {1} minutes. Using {2} minutes instead",
+                    parIntresult, MaxIdleTimeoutMinutes, DefaultIdleTimeoutMinutes);
+            }
         }
 
         return TimeSpan.FromMinutes(interval);
